The default RIA state does not give its view two reliable buttons and two readable texts. Company and FABCommand can be assigned but not read, so a binding cannot show the organization or run the floating button. The actions also accept another tap while a flow is still opening, so a quick double tap tracks two clicks and opens the move-money flow twice.

Both properties should be readable. While either flow is opening, further taps on either button should be ignored and not tracked. Once the flow has opened or failed, both buttons should respond again.

The view model exists to feed a view through bindings, and two of its properties fail at that. Company has only a set accessor, which passes the value to SetProperty with _company. FABCommand has the same shape with _FABCommand. The doc comments on both say "Gets or sets", so the missing read side contradicts the stated contract.

A binding needs the getter to obtain a value. If the stored organization text is "Sample Org", assigning it to Company stores the string in _company and raises PropertyChanged, but whoever reacts to that notification has no way to read the property. With a getter that returns _company, the same notification leads to "Sample Org". The backing field is already correct, so nothing about loading the text has to change.

FABCommand has the more serious consequence. InitializeCommands builds a complete command for the withdraw-funds navigation and assigns it, yet a button bound to FABCommand cannot obtain that command and so cannot run it. Returning _FABCommand from a getter makes the action reachable. Both getters are purely additive: code that only assigns these properties keeps compiling and keeps its effect.

The second weakness is in the command bodies. Each command wraps an async lambda in a Command, and a Command does not wait for that lambda to finish. When the lambda reaches its await, control returns to the UI, and the button accepts another tap. Nothing in either lambda checks whether an earlier run is still in progress.

Take two quick taps on the main button, the second arriving while OpenMoveMoneyFromAccount is still pending. Today each tap tracks RIAFundingFundButton_Clicked and each tap calls the helper with _riaAccount, which makes two events and two attempts to open the flow. With the new behaviour, the first tap marks the view model as busy, and the second returns before it tracks or opens anything. The result is one event and one call.

A mixed pair of taps matters as well, and it becomes a practical concern precisely because the floating button becomes reachable. If the main button is tapped and the floating button follows before the first flow has opened, two independent commands would start both the move-money flow and the navigation to WithdrawFunds. For a screen that moves money, stacking two different flows is at least as confusing as opening one of them twice. I therefore want one shared flag, _isOpeningFlow, and not one flag per command.

The toolkit namespace that the file relies on for ObservableObject also offers an async command that can refuse concurrent executions. I decide against it because that protection belongs to a single command instance, so it would not stop the mixed pair. InitializeCommands also creates new instances every time it runs, and a fresh instance would know nothing about a flow started by its predecessor. A field on the view model survives the replacement and covers both actions.

Another option is to give each Command a canExecute delegate and raise ChangeCanExecute around the work. That would make the buttons switch to their disabled look for a moment on every tap, which is a visual change nobody needs here. It would also leave direct calls to Execute unprotected, because Command does not consult CanExecute inside Execute. Checking the flag at the start of the work protects every path into the command.

The check lives in OpenOnceAsync, which takes the work as a Func<Task>. It returns at once if _isOpeningFlow is true; otherwise it sets the flag, awaits the work and clears the flag in a finally block. The flag is set before the work starts, so there is no gap between the check and the first await. Taps arrive on the UI thread, and the await keeps the captured context, so a plain bool is enough and a lock would add nothing.

The finally block matters because opening a flow can fail. If OpenMoveMoneyFromAccount throws, a flag cleared only after a successful await would stay true and leave both buttons dead for as long as the view model lives. With finally, the next tap is accepted. The exception itself is not caught: it still passes through the awaiting async lambda as it does now, so error handling outside this class sees the same failure.

I move the two lambda bodies into OpenMoveMoneyAsync and OpenWithdrawFundsAsync, so that InitializeCommands only connects each command to its work and the busy check is written once. Their content stays the same. The click is still tracked before the helper is awaited, the navigation still passes the single parameter entry, NavigationEnum.Animated and the final false, and _riaAccount is still read when the tap runs. An account that arrives after the commands are built is therefore still the one used. The move needs System.Threading.Tasks for Task, while Func comes from System, which is already imported.

The analytics change is one that somebody reading the numbers could notice. Ignored taps are no longer counted, so RIAFundingFundButton_Clicked stands for a started attempt and not for every touch of the button. I think that is the right meaning, since an ignored tap leads nowhere. A failed attempt is still counted, because tracking comes before the await. The header comment should state the rule too, because it already explains when the commands read the account.

How long the busy period lasts depends on when the awaited calls complete. Probably GoToStateAsync finishes once the navigation is done, and the move-money helper behaves in a similar way, but that still has to be checked against their implementations. If one of them completes only when its flow is closed, the buttons underneath simply stay inactive until then, which does no harm. ProductAccountDetailViewModel exposes this view model through its DefaultStateViewModel property, and that use is unaffected because no existing signature changes.

A test should use a move-money helper whose task it controls. Executing ButtonCommand twice while that task is pending should produce one helper call, and executing FABCommand in the same period should produce no navigation. After the task completes, another execution should go through, and the same should hold for the navigation call when the pending task belongs to it. Another case should call InitializeCommands during a pending flow and confirm that the new instances are still held back. Reading Company and FABCommand after assignment should return the assigned values. The failure case needs a synchronization context that captures the exception, since it leaves an async void lambda.

@@ -5,11 +5,14 @@
  * ReceiveParameters and calls Initialize, which loads both texts and then builds both commands.
  * The commands read the stored account only when they run. So the account has to arrive before the
  * user taps, not before Initialize.
+ * Only one flow opens at a time: while either command is still opening its flow, further taps on
+ * both buttons are ignored and not tracked.
  */
 using Xamarin.Forms.Internals;
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.CommunityToolkit.ObjectModel;
 using Jalvitor.Udb.Models.IXDEZO;
@@ -45,6 +48,11 @@
         /// holds at the moment of the tap.
         /// </summary>
         private Account _riaAccount;
+        /// <summary>
+        /// True while one of the two commands is opening its flow. It is kept here and not in the
+        /// commands, because both share it and InitializeCommands replaces the command instances.
+        /// </summary>
+        private bool _isOpeningFlow;
 
         #endregion
 
@@ -70,6 +78,7 @@
         /// <value>The description text.</value>
         public string Company
         {
+            get => _company;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => SetProperty(ref _company, value);
         }
@@ -92,6 +101,7 @@
         /// <value>The FAB command.</value>
         public ICommand FABCommand
         {
+            get => _FABCommand;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => SetProperty(ref _FABCommand, value);
         }
@@ -144,43 +154,72 @@
         [MethodImpl(MethodImplOptions.NoInlining)] 
         public void InitializeCommands()
         {
-            ButtonCommand = new Command(async () =>
-            {
-                // The click is recorded before the move-money flow is awaited, so it is tracked
-                // even if opening that flow fails.
-                AnalyticsUtils.TrackEvent(AnalyticsCategories.RIAHome, AnalyticsEvents.RIAFundingFundButton_Clicked, new System.Collections.Generic.Dictionary<string, object>
-                    {
-                        { AnalyticsParameters.Action, string.Empty },
-                    });
-
-                // The lambda reads _riaAccount when tapped, so the account from the latest
-                // ReceiveParameters call is the one used.
-                await _moveMoneyHelper.OpenMoveMoneyFromAccount(_riaAccount);
-            });
-
-            FABCommand = new Command(async () =>
-            {
-                // The withdraw confirmation state code travels as the only entry of the navigation
-                // parameters.
-                var parameters = new Dictionary<string, object>
+            ButtonCommand = new Command(async () => await OpenOnceAsync(OpenMoveMoneyAsync));
+            FABCommand = new Command(async () => await OpenOnceAsync(OpenWithdrawFundsAsync));
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Runs the given work unless one of the two flows is already opening.
+        /// </summary>
+        /// <param name="openFlow">Work that tracks the click and opens the flow.</param>
+        private async Task OpenOnceAsync(Func<Task> openFlow)
+        {
+            if (_isOpeningFlow)
+            {
+                return;
+            }
+
+            _isOpeningFlow = true;
+            try
+            {
+                await openFlow();
+            }
+            finally
+            {
+                // Also reached when opening fails, so the buttons respond to the next tap.
+                _isOpeningFlow = false;
+            }
+        }
+
+        private async Task OpenMoveMoneyAsync()
+        {
+            // The click is recorded before the move-money flow is awaited, so it is tracked
+            // even if opening that flow fails.
+            AnalyticsUtils.TrackEvent(AnalyticsCategories.RIAHome, AnalyticsEvents.RIAFundingFundButton_Clicked, new System.Collections.Generic.Dictionary<string, object>
                 {
-                   { string.Empty, Jalvitor.Udb.Mobile.Core.Utilities.Constants.System.StateCodes.RIAWithdrawConfirmationSuccess }
-                };
-
-                AnalyticsUtils.TrackEvent(AnalyticsCategories.RIAHome,
-                   AnalyticsEvents.RIAFundingFabButton_Clicked, new System.Collections.Generic.Dictionary<string, object>
-                    {
-                        { AnalyticsParameters.Action, string.Empty },
-                    });
-
-                // Navigates animated to the withdraw-funds state; the final false argument goes
-                // unchanged to the navigation service.
-                await _navigationService.GoToStateAsync(
+                    { AnalyticsParameters.Action, string.Empty },
+                });
+
+            // _riaAccount is read when tapped, so the account from the latest
+            // ReceiveParameters call is the one used.
+            await _moveMoneyHelper.OpenMoveMoneyFromAccount(_riaAccount);
+        }
+
+        private async Task OpenWithdrawFundsAsync()
+        {
+            // The withdraw confirmation state code travels as the only entry of the navigation
+            // parameters.
+            var parameters = new Dictionary<string, object>
+            {
+                { string.Empty, Jalvitor.Udb.Mobile.Core.Utilities.Constants.System.StateCodes.RIAWithdrawConfirmationSuccess }
+            };
+
+            AnalyticsUtils.TrackEvent(AnalyticsCategories.RIAHome,
+                AnalyticsEvents.RIAFundingFabButton_Clicked, new System.Collections.Generic.Dictionary<string, object>
+                {
+                    { AnalyticsParameters.Action, string.Empty },
+                });
+
+            // Navigates animated to the withdraw-funds state; the final false argument goes
+            // unchanged to the navigation service.
+            await _navigationService.GoToStateAsync(
                 Core.Utilities.Constants.States.WithdrawFunds.Key,
                 parameters,
                 new List<NavigationEnum> { NavigationEnum.Animated },
                 false);
-            });
         }
         #endregion
     }
